The web-fetch tests can only make the local server answer 200 OK, so the sole failure case is a refused connection. A server that answers with an HTTP error status is never tested. Add a case showing that such a reply counts as a failed fetch and stores no address.

Sunucu builds its reply from a fixed status line, "HTTP/1.1 200 OK", followed by the given page. Every test that reaches the server therefore sees a successful response. The only failure path covered is AFailedFetchIsLoggedAndChangesNothing, which points the proxy at a stopped listener so the connection is refused. A fetch that connects but gets, say, a 404 goes through a different path in the HTTP stack, and nothing checks how the menu treats it. I expect it to log "WWW Error: " and leave WANIP alone, but this still has to be confirmed against Menu.

The smallest fix is to let the caller choose the status. I am adding an optional second parameter to Sunucu that defaults to "200 OK" and goes straight into the status line. Because of the default, the two existing calls build exactly the same bytes as before. I could have written a separate error-only server, but it would repeat the listener, proxy and header-draining logic for the sake of one changed token. I am updating the comment above Sunucu so it mentions the status.

For the new test, the 404 page still contains a well-formed yazip element holding 203.0.113.9. This makes the test sharper: if the menu parses the body without checking the status, the address would end up in WANIP and on screen. The test checks several things:
- the request line still targets the ipadresi page through the proxy;
- "WWW Error: " appears on screen;
- WANIP stays the empty string the failure test already relies on as its starting value;
- the screen never shows 203.0.113.9.

With the default status, Sunucu writes "HTTP/1.1 200 OK\r\nContent-Length: …", as it does today. With "404 Not Found" it writes "HTTP/1.1 404 Not Found\r\nContent-Length: …". The headers and body framing are the same, so HttpClient reads the whole reply and only the status differs.

@@ -17,7 +17,8 @@
 public class WebTests {
 
 	// A server on 127.0.0.1 answers in place of the one that the code names, reached as HttpClient's proxy; it returns the request line.
-	static Task<string> Sunucu (string sayfa) {
+	// The reply carries the given status, 200 OK unless another is passed.
+	static Task<string> Sunucu (string sayfa, string durum = "200 OK") {
 		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint for the
 		// proxy.
 		TcpListener dinleyici = new TcpListener (IPAddress.Loopback, 0);
@@ -32,7 +33,7 @@
 				while (okuyucu.ReadLine () != "") {
 				}
 				byte[] govde = Encoding.UTF8.GetBytes (sayfa);
-				akim.Write (Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + govde.Length + "\r\nConnection: close\r\n\r\n"));
+				akim.Write (Encoding.ASCII.GetBytes ("HTTP/1.1 " + durum + "\r\nContent-Length: " + govde.Length + "\r\nConnection: close\r\n\r\n"));
 				akim.Write (govde);
 				// Only one request is served per call.
 				dinleyici.Stop ();
@@ -78,4 +79,16 @@
 		Assert.Equal (25001, menu.Port);
 		Assert.Equal ("", PlayerPrefs.GetString ("WANIP"));
 	}
+
+	[Fact]
+	public async Task AnErrorStatusIsLoggedAndLeavesWanIpUnset () {
+		// Unlike the refused connection above, the server answers, but with 404; the address in
+		// the page must not be taken.
+		Task<string> istek = Sunucu ("<p>IP: <b id=\"yazip\">203.0.113.9</b></p>", "404 Not Found");
+		string ekran = Oyna ("frames 1\nsend Menu GetExtIp\n");
+		Assert.StartsWith ("GET http://www.ipadresi.net/ ", await istek);
+		Assert.Contains ("WWW Error: ", ekran);
+		Assert.DoesNotContain ("203.0.113.9", ekran);
+		Assert.Equal ("", PlayerPrefs.GetString ("WANIP"));
+	}
 }
